Banner placements forget their size between calls. A native placement keeps the last settings it was given, so a later load without settings reuses the same rectangle. A banner shown without settings always falls back to the SDK's default height, even if the same placement was shown with a height a moment earlier. Code that hides a banner and shows it again has to keep the settings and pass them every time, or the banner changes size.

Banners should behave the same way as native ads. A show without settings should reuse the last settings given for that placement. New settings should replace the old ones.

The bridge already has a "remember the last settings per placement" behaviour, but only native ads use it. LoadNative checks m_NativeAdSettings. When settings is null, it looks up a stored entry for the placement. When settings is non-null, it adds or replaces the entry. It then reads nativeRect from whatever it ended up with, or from a fresh AdSettings. ShowBanner does nothing like this. It branches on whether settings is null. With settings it calls m_AdsController.ShowBanner(placement, settings.bannerHeight). Without them it calls the overload that takes only the placement. Nothing is kept between calls.

That makes the two ad kinds inconsistent. A caller that shows a banner with a chosen height, removes it with RemoveBanner, and later shows it again with the plain call gets a different banner the second time. For example, take ShowBanner("home", s) where s.bannerHeight is 90, then RemoveBanner("home"), then ShowBanner("home"). Today the last call lands in the else branch and calls m_AdsController.ShowBanner("home"), so the SDK picks its own height. With the new behaviour the last call finds s stored under "home" and calls m_AdsController.ShowBanner("home", 90). A caller that never passes settings for a placement sees no difference. With nothing stored, the else branch and the single-argument overload are reached exactly as before.

I could copy the ContainsKey/Add/indexer block from LoadNative into ShowBanner with a second dictionary. That would leave two copies of the same ten-odd lines that could drift apart. Instead I am pulling the logic into one private static helper, RememberSettings. It takes the store, the placement and the incoming settings. When settings is non-null it writes them into the store under the placement and returns them. When settings is null it returns the stored entry if one exists, and null otherwise. Writing through the indexer is equivalent to the current "Add if missing, else assign" pair. A Dictionary indexer setter inserts or overwrites, so the two-step check is unnecessary. Reading through TryGetValue is equivalent to ContainsKey followed by the indexer getter.

LoadNative then shrinks to a single call of RememberSettings with m_NativeAdSettings. Its observable behaviour must stay identical. Null settings with nothing stored still leaves settings null, so the existing `settings ?? new AdSettings()` line still supplies the default rectangle. Null settings with something stored still picks it up. Non-null settings are still stored and used. The example comment at the top of LoadNative stays accurate and I keep it. The comment about the default empty rectangle also stays accurate.

For banners I add a second field, m_BannerAdSettings, declared next to m_NativeAdSettings with a summary in the same style. I am deliberately not sharing one dictionary between native and banner placements. A placement name could conceivably be used for both kinds. The native rectangle and the banner height are separate concerns, so a native load should not change what a banner show reuses. Two stores keep them apart.

In ShowBanner the resolution step runs before the existing branch. The branch itself then needs no change: if settings is non-null after resolution, bannerHeight is used, otherwise the single-argument overload is called. The comment above the branch currently says the height comes from bannerHeight "with settings" and that the plain overload is used "without them". That wording would now be misleading. I am rewriting it to say settings may come either from this call or from an earlier call for the same placement, and that the plain overload is only used when neither exists.

One edge case needs care: a null placement. Dictionary keys cannot be null, so ContainsKey, TryGetValue and the indexer all throw ArgumentNullException for it. LoadNative already hits ContainsKey before reaching the SDK, so native behaviour for a null placement is unchanged by routing through the helper. ShowBanner, however, currently passes whatever placement it gets straight to the controller. Making it throw for a null placement would be a new exception that nobody asked for. So in ShowBanner I only call the helper when placement is non-null. A null placement skips remembering entirely and goes to the SDK exactly as it does now. I am not putting that guard inside the helper, because that would change LoadNative's current behaviour for null.

RemoveBanner stays as it is in what it does, but it deserves a short comment. The whole point of the feature is that stored banner settings outlive a removal. Someone reading RemoveBanner might otherwise expect it to clear the entry, the way RemoveNative conceptually tears the ad down. The comment states that the stored settings are kept so a later plain show reuses the height. That matches the m_NativeAdSettings summary, which says entries are never removed there.

The file header describes the native settings memory in its last sentence. It should now mention banners too, so a reader learns from the top of the file that both kinds reuse their last settings. I extend that sentence rather than adding a separate paragraph.

Things I am leaving alone. Interstitial and rewarded loads and shows ignore settings entirely, as the existing summary on LoadInterstitial says. There is nothing to remember for them. ShowNative does not take a rectangle either, so it has nothing to store. ReceiveAdsMessage and the RemoveNative Closed message are unrelated to settings. No public names change, and the constructor is untouched. The bridge is still created with no arguments and registered as an ads bridge, so that call site keeps compiling and behaving as before.

A test should cover these cases:
- First show without settings: ShowBanner(p) with nothing stored reaches the single-argument overload.
- Show with settings: ShowBanner(p, s) reaches the height overload with s.bannerHeight.
- Reuse after removal: after ShowBanner(p, s), RemoveBanner(p), ShowBanner(p), the height overload is called again with the same height.
- Replacement: a later ShowBanner(p, s2) makes later plain shows use s2.bannerHeight.
- Separate placements and stores: settings for banner placement p do not leak into native loads for p, and native settings do not leak into banners.
- Native regression: the existing sequences LoadNative(p, s), LoadNative(p) and LoadNative(p, s2) still pass the rectangles they did before.
- Null placement: ShowBanner(null) still reaches the controller without a dictionary exception.

@@ -4,7 +4,8 @@
  * ReceiveAdsMessage to the controller, and that method turns SDK ad messages into AdsStateMessage
  * items queued through EnqueueAdState. Native ads keep per-placement settings in
  * m_NativeAdSettings, so a later load without settings reuses the last rectangle given for that
- * placement.
+ * placement, and banners keep theirs in m_BannerAdSettings, so a later show without settings
+ * reuses the last banner height given for that placement.
  */
 using UnityEngine;
 using Arrow;
@@ -26,6 +27,12 @@
         /// replaced but never removed here.
         /// </summary>
         private Dictionary<string, AdSettings> m_NativeAdSettings = new Dictionary<string, AdSettings>();
+
+        /// <summary>
+        /// Holds the last settings passed to ShowBanner for each placement, so a later show without
+        /// settings keeps the same banner height; entries are added or replaced but never removed here.
+        /// </summary>
+        private Dictionary<string, AdSettings> m_BannerAdSettings = new Dictionary<string, AdSettings>();
         public ArrowAdsSDKBridge()
         {
             // Add the message receiver into Arrow SDK.
@@ -38,6 +45,28 @@
             {
                 return m_AdsController != null && m_AdsController.IsInitSuccessful();
             }
+        }
+
+        /// <summary>
+        /// Stores non-null settings for the placement in the given store, replacing any earlier
+        /// entry, and returns them; for null settings returns the stored entry, or null if the
+        /// placement has none.
+        /// </summary>
+        private static AdSettings RememberSettings(Dictionary<string, AdSettings> store, string placement, AdSettings settings)
+        {
+            if (settings == null) //If settings is null, try get settings from stored value
+            {
+                AdSettings stored;
+                if (store.TryGetValue(placement, out stored))
+                {
+                    return stored;
+                }
+                return null;
+            }
+
+            //If settings isn't null, store it.
+            store[placement] = settings;
+            return settings;
         }
 
         #region Interstitial
@@ -81,8 +110,15 @@
 
         protected override void ShowBanner(string placement, AdSettings settings = null)
         {
-            // With settings, the banner height comes from bannerHeight; without them, the SDK
-            // overload taking only the placement is called.
+            // Without settings, the last settings given for this placement are reused, if any.
+            if (placement != null)
+            {
+                settings = RememberSettings(m_BannerAdSettings, placement, settings);
+            }
+
+            // With settings (given now or remembered from an earlier show of this placement), the
+            // banner height comes from bannerHeight; with neither, the SDK overload taking only the
+            // placement is called.
             if (settings != null)
             {
                 m_AdsController.ShowBanner(placement, settings.bannerHeight);
@@ -94,6 +130,8 @@
         }
         protected override void RemoveBanner(string placement)
         {
+            // Stored banner settings are kept, so showing this placement again without settings
+            // uses the same banner height.
             m_AdsController.RemoveBanner(placement);
         }
 
@@ -124,24 +162,7 @@
         {
             // Example: LoadNative(p, s) stores s for p, a later LoadNative(p) reuses s, and
             // LoadNative(p, s2) replaces s with s2 for all later loads.
-            if (settings == null) //If settings is null, try get settings from stored value
-            {
-                if (m_NativeAdSettings.ContainsKey(placement))
-                {
-                    settings = m_NativeAdSettings[placement];
-                }
-            }
-            else //If settings isn't null, store it.
-            {
-                if (m_NativeAdSettings.ContainsKey(placement) == false)
-                {
-                    m_NativeAdSettings.Add(placement, settings);
-                }
-                else
-                {
-                    m_NativeAdSettings[placement] = settings;
-                }
-            }
+            settings = RememberSettings(m_NativeAdSettings, placement, settings);
 
             // If no settings were ever stored for this placement, the default (empty) rectangle is used.
             var rect = (settings ?? new AdSettings()).nativeRect;
